A chat phrase or speaker number that does not fit the loaded phrase lists makes the co-op battle chat throw every frame. This can come from the other player or from a menu item. For a received phrase the request is never cleared, so the same failure repeats each frame. For an own selection the chat stays stuck in the sending state with the window open. The fix should skip any phrase that cannot be shown. It should not send such a phrase to the other player. Valid phrases should behave exactly as they do now.

MsgNo takes a 1-based phrase number and a 1-based speaker number. It turns them into index and ChrNo and uses them right away. It reads chatmsg[ChrNo], calls SetActive(true) on that balloon window, and only then indexes chatChatBalloon, chatTextList, chatFontSize and voiceType with index. It also runs int.Parse on the balloon number and the font size. Nothing checks any of these values first. A phrase number of 0, a number past the end of any of the four lists, a speaker outside 1 to 4, or a non-numeric entry in the balloon or font-size list all throw partway through the method.

Two callers feed it numbers from outside. OtherChat passes Resp_Msg_Id and Resp_Chara_Id, which come from the other player's message. The room event handler copies data.msgId and data.chrId straight into them. The SELECT_MSG case passes select_id and chara_id, which the UI controller parses from the names of the grid item and the button. In both callers the clean-up comes after MsgNo. OtherChat clears RequestMsg only once MsgNo returns. SELECT_MSG closes the window and resets chat_state to NORMAL only after MsgNo and the send. When MsgNo throws, that clean-up never happens, so the next frame runs into the same exception again.

Take a received message with msgId 0 and chrId 1. Today slot 0's balloon is set active, and chatChatBalloon[-1] throws ArgumentOutOfRangeException. RequestMsg stays true. Because timer[0] was never set, EnableChatButton hides the balloon again next frame, and then OtherChat shows it and throws again. The result is an empty balloon that stays shown and an exception every frame for the rest of the battle. With chrId 5, chatmsg[4] throws IndexOutOfRangeException in the same loop. After the change, OtherChat clears RequestMsg first and MsgNo rejects the numbers before touching anything. Nothing is shown, and the request is gone.

For my own side, say the grid has item_12 but only ten phrases are loaded, and the player picks it. Today chat_state stays SELECT_MSG, the window stays open, and MsgNo throws every frame. After the change MsgNo returns false, nothing is sent, the window closes and chat_state goes back to NORMAL. Not sending matters here. The other client loads the same lists and would probably hit the same failure on receipt.

I put the check in one place, a small validation method that MsgNo calls first. I then make MsgNo return whether it showed anything. I could instead check the numbers in both callers, but that would duplicate the rules. It would also leave MsgNo unsafe for any later caller. With a bool result, SELECT_MSG can tie the send to a successful display by joining it with the existing matchingflg test. OtherChat only needs its clearing moved above the call, and I reword its comment to match. Valid numbers follow exactly the same path as before, and the method ends with return true.

The validation requires a speaker between 1 and ChatObjectCount with a balloon found for that slot. The phrase index must be at least 0 and below the count of every one of the four lists, because nothing guarantees they have the same length. The balloon number must parse and lie between 1 and voiceType.Count. The hide loop in MsgNo only knows balloon children up to voiceType.Count, so a higher number probably names a child that does not exist. The font size must also parse. I use int.TryParse with a separately declared out variable to fit the older C# this file is written in.

Some things stay as they are. SetUp still uses int.Parse on the font sizes of every phrase it labels. The balloon-hiding loop and the PlList1 lookups for the voice are unchanged. Those depend on the scene and the battle setup, not on a number passed in at run time. Lookups whose names contain stray spaces from the comma split also stay as they are.

A test should send msgId 0, a msgId one past the phrase count, and chrId 0 and 5 through the received path. Each should leave every balloon hidden, leave RequestMsg false after one frame, and throw nothing. An out-of-range select_id should end in NORMAL with the window closed and no call to sendPatternChat. A valid pair such as phrase 3 from speaker 2 should still show slot 1's balloon, set its timer to startTime and play the voice.

@@ -186,9 +186,10 @@
 		if (!RequestMsg)
 			return;
 
+		// Cleared before showing, so a received phrase is handled once; a phrase or speaker
+		// number that cannot be shown is dropped instead of being retried every frame.
+		RequestMsg = false;
 		MsgNo (Resp_Msg_Id,Resp_Chara_Id);
-		// Cleared after showing, so a received phrase is displayed once.
-		RequestMsg = false;
 	}
 
 	private void BattleChatState()
@@ -204,8 +205,9 @@
 			//送信状態
 			Send_Msg_Id = select_id;
 			Send_Chara_Id = chara_id;
-			MsgNo(Send_Msg_Id,Send_Chara_Id);
-			if(Quest.getInstance().matchingflg)
+			// A phrase that cannot be shown here is not sent either, so the other player never
+			// receives a number it cannot display.
+			if(MsgNo(Send_Msg_Id,Send_Chara_Id) && Quest.getInstance().matchingflg)
 			{
 				SystemBase<WSCoopBattle>.Instance.sendPatternChat(Send_Msg_Id,Send_Chara_Id);
 			}
@@ -398,8 +400,12 @@
 	// 表示するメッセージナンバーを指定　ナンバーは１からスタート
 	// id	メッセージのナンバー
 	// charaid	誰がチャットするか
-	private void MsgNo(int id,int charaid){
+	// 表示できないナンバーの時は何もせず false を返す
+	private bool MsgNo(int id,int charaid){
 		// Both arguments are 1-based: id 3 with charaid 2 uses phrase index 2 and slot 1.
+		if (!IsValidMsg (id, charaid)) {
+			return false;
+		}
 		int index = id - 1;
 		int ChrNo = charaid - 1;
 		GameObject msg = chatmsg [ChrNo];
@@ -463,6 +469,33 @@
 		{
 			SystemBase<AudioManager2>.Instance.ReqVoice(LoadJsons_VoiceSetting.Get(SystemBase<BattleSystem>.Instance.PlList1[3].ChrType), this.voiceType[index]);
 		}
+		return true;
+	}
+
+	// メッセージナンバーとキャラナンバーが表示できる範囲か
+	// The speaker must name one of the slots, the phrase needs an entry in every list, and its
+	// balloon number must be one of the balloons MsgNo hides first.
+	private bool IsValidMsg(int id,int charaid){
+		if (charaid < 1 || charaid > ChatObjectCount) {
+			return false;
+		}
+		if (chatmsg == null || chatmsg [charaid - 1] == null) {
+			return false;
+		}
+		int index = id - 1;
+		if (index < 0 || index >= chatTextList.Count || index >= chatFontSize.Count
+		    || index >= chatChatBalloon.Count || index >= voiceType.Count) {
+			return false;
+		}
+		int balloonNo;
+		if (!int.TryParse (chatChatBalloon [index], out balloonNo) || balloonNo < 1 || balloonNo > voiceType.Count) {
+			return false;
+		}
+		int fontSize;
+		if (!int.TryParse (chatFontSize [index], out fontSize)) {
+			return false;
+		}
+		return true;
 	}
 
 	// メッセージチャットの初期化
